An appointment that already has an end date or a supervisor can't have that value taken away through this client. Setting either property to null looks like it should do it, but the property is then left out of the JSON, exactly as if it had never been touched. Callers need an explicit way to say "this appointment is open-ended again" or "it has no supervisor", sent as a JSON null. Assigning null must keep sending nothing, so existing code behaves as it does today, and a value assigned after clearing must win. The other properties stay as they are.

EndDate and SupervisorId are plain nullable properties, and null is the only thing they can hold when there is no value. Write puts each of them behind Optional.IsDefined, which for a nullable value type just asks whether it has a value. "Never touched" and "deliberately emptied" are therefore the same state, and both produce no output for that property.

What makes this awkward is that the writer is already prepared for the missing case. Inside the IsDefined test there is a second check, EndDate != null, whose other arm calls WriteNull("endDate"), and supervisorId has the same shape. Neither arm can run, because a null never gets past the outer test. So the wire form for an emptied property is already settled in this code, and what is missing is a way for the caller to reach it.

The shortest route would be to have the setters remember that they were called and write null whenever null was assigned. I don't want that. Code that copies a possibly empty value into EndDate sends nothing today, and it would suddenly start erasing end dates. The internal constructor probably assigns through these same properties too, so an appointment that was read with no supervisor and then sent back would begin to carry an explicit null. Emptying a stored value should take a separate, deliberate call.

That leads to two methods, ClearEndDate and ClearSupervisorId, each backed by a private flag. I considered public boolean properties, which would work in an object initializer, but they allow contradictory states such as a flag set to true beside a real date, and they would show up as extra data to anything that inspects the public properties. With a method, the value and the flag change together: clearing empties the value and raises the flag, and the setter stores the value and lowers the flag. The last thing the caller did is what counts.

In the writer, only the outer test needs to widen, to IsDefined or the flag. The inner null check then does the job it was shaped for. Take an appointment where the caller assigns EndDate = null: under the present lines there is no endDate in the object, and that stays so, because the setter leaves the flag false. If the caller uses ClearEndDate() instead, the object contains "endDate":null. If a date of 30 June 2025 is assigned after that, the date is written and the null is not. SupervisorId behaves alike, with "supervisorId":null after ClearSupervisorId().

One corner deserves a decision: clearing and then assigning null. I let that withdraw the clear, so nothing is sent. It follows from the rule that an assigned null means "not sent", and it gives callers a way to take a clear back. The method documentation should say so, since someone could expect the opposite. The two descriptions of Write, in the opening comment and above the method, also have to change, because both say that IsDefined alone decides what is sent.

I limit this to the end date and the supervisor because those are the two values an appointment can sensibly lose during its life. The same approach would extend to other properties later if a need shows up. Property order in the output does not move, and both types keep their public names and nullability, so existing callers compile as before. Whether the service treats a null as an instruction to erase the value is probably so, given the null arms, but it still has to be checked against the service.

Tests should pin down four cases for each property: untouched gives no property, assigned null gives no property, cleared gives an explicit null, and cleared then assigned gives the value. A fifth should clear, assign null and expect nothing, since that is the case most easily broken by simplifying the setters back.

@@ -1,7 +1,8 @@
 /*
  * Converts one appointment between its .NET form and a JSON object. Callers fill the setters, and
  * the explicit IUtf8JsonSerializable.Write produces a JSON object of only the properties
- * Optional.IsDefined reports as set. DeserializeAppointmentDto walks a parsed JsonElement and
+ * Optional.IsDefined reports as set, plus an explicit null for an end date or supervisor that
+ * the caller cleared. DeserializeAppointmentDto walks a parsed JsonElement and
  * feeds the values into the internal constructor. StartDate and EndDate both use the "D" format
  * string in each direction, so written dates are read back with the same pattern.
  */
@@ -40,15 +41,57 @@
         public Guid? Id { get; set; }
         public Guid? EmployeeId { get; set; }
         public DateTimeOffset? StartDate { get; set; }
-        public DateTimeOffset? EndDate { get; set; }
+        public DateTimeOffset? EndDate
+        {
+            get => _endDate;
+            set
+            {
+                _endDate = value;
+                _endDateCleared = false;
+            }
+        }
         public string PositionNumber { get; set; }
         public string Notes { get; set; }
-        public Guid? SupervisorId { get; set; }
+        public Guid? SupervisorId
+        {
+            get => _supervisorId;
+            set
+            {
+                _supervisorId = value;
+                _supervisorIdCleared = false;
+            }
+        }
         public int? EmplRecord { get; set; }
+
+        private DateTimeOffset? _endDate;
+        private bool _endDateCleared;
+        private Guid? _supervisorId;
+        private bool _supervisorIdCleared;
+
+        /// <summary>
+        /// Empties EndDate and sends it as an explicit null. Assigning EndDate afterwards, even to
+        /// null, withdraws the clear; an assigned null is not sent.
+        /// </summary>
+        public void ClearEndDate()
+        {
+            _endDate = null;
+            _endDateCleared = true;
+        }
+
+        /// <summary>
+        /// Empties SupervisorId and sends it as an explicit null. Assigning SupervisorId
+        /// afterwards, even to null, withdraws the clear; an assigned null is not sent.
+        /// </summary>
+        public void ClearSupervisorId()
+        {
+            _supervisorId = null;
+            _supervisorIdCleared = true;
+        }
+
         /// <summary>
         /// The property order is fixed: id, employeeId, startDate, endDate, positionNumber, notes,
-        /// supervisorId, emplRecord. Every property is behind an Optional.IsDefined test, so
-        /// callers decide what is sent just by which setters they touch.
+        /// supervisorId, emplRecord. Every property is behind an Optional.IsDefined test, so a null
+        /// property is left out unless ClearEndDate or ClearSupervisorId asked for it to be sent.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -77,7 +120,7 @@
                     writer.WriteNull("startDate");
                 }
             }
-            if (Optional.IsDefined(EndDate))
+            if (Optional.IsDefined(EndDate) || _endDateCleared)
             {
                 if (EndDate != null)
                 {
@@ -86,6 +129,7 @@
                 }
                 else
                 {
+                    // Reached only after ClearEndDate.
                     writer.WriteNull("endDate");
                 }
             }
@@ -113,7 +157,7 @@
                     writer.WriteNull("notes");
                 }
             }
-            if (Optional.IsDefined(SupervisorId))
+            if (Optional.IsDefined(SupervisorId) || _supervisorIdCleared)
             {
                 if (SupervisorId != null)
                 {
@@ -122,6 +166,7 @@
                 }
                 else
                 {
+                    // Reached only after ClearSupervisorId.
                     writer.WriteNull("supervisorId");
                 }
             }
